When an ECG is loaded from saved XML, any attribute that fails to parse as a number silently becomes 0. For the group index this is harmful, because 0 is a real group. A malformed or unreadable value moves an unassigned device into the first group. Numbers are also written and read in the current culture. A negative group index saved on one machine can therefore fail to parse on another and hit the same problem. The saved numbers should look the same on every machine, and existing files must still load. A value that cannot be read should leave the device's current setting unchanged instead of resetting it.

The serialization of an ECG sits in two methods. ToXml appends one attribute per field, and each value is produced with a plain ToString(). InitWithXml reads each attribute back. When the attribute is present and non-empty, it calls the two-argument TryParse and uses whatever comes out. The existing comments already admit the consequence: a failed parse leaves the out value at 0, so a malformed attribute overwrites the field with 0. For the fields parsed straight into their backing variable (_address, _currentRunHour, _lampLifeTime, _maxBurnin, _minValue, _minTColor, _maxTColor), the field itself becomes 0.

For most counters a spurious 0 is only wrong data. For the group index it changes where the device sits. HasGroup is true for any index from 0 up to MAX_GROUPCOUNT - 1, so 0 counts as a real group. The controller uses GroupIndex >= 0 to decide between sending the index byte and 0x10 when it builds the swap table. GROUP_UNASSIGNED is therefore probably negative, and an ECG whose groupindex attribute cannot be read is treated as a member of group 0 and written to the device that way.

The second source of trouble is culture. Int32.ToString() and the two-argument TryParse both use the current culture's number format. For non-negative integers the text is the same everywhere. For negative numbers, the negative sign comes from the culture, and some cultures use a sign other than the ASCII hyphen. The unassigned group index is the value most likely to be negative here. Written under such a culture it reads fine on the same machine, but on a machine with another culture the parse fails, and the first problem takes over.

Take a concrete case. Suppose an unassigned ECG is saved with groupindex written using a non-ASCII minus, and the file is opened under a culture that expects "-". Today TryParse fails, x stays 0, GroupIndex becomes 0, HasGroup turns true and GroupNumber shows 1. With the new code, writing always produces "-" followed by the digits, because formatting uses the invariant culture. Reading the older file first tries the invariant culture, which fails, then the current culture, which also fails here. The failure is now ignored, so GroupIndex keeps the value the ECG already has. For an ECG constructed before loading, that is the unassigned marker.

A second case: an attribute like type="12a" is corrupt. Today Type and ExtendedType both drop to 0, and ImageIndex and TypeString change with them. With the new code the type block does nothing. A following valid exttype attribute still replaces ExtendedType, exactly as it does now.

On the writing side, each .ToString() in ToXml becomes .ToString(CultureInfo.InvariantCulture). Integer formatting always uses ASCII digits, so for non-negative values the output is byte for byte what is written today. Only negative numbers can look different, and only under cultures whose negative sign is not the hyphen. The attribute names, their order and the colour-temperature condition (ExtendedType & 40) == 40 stay as they are. Existing readers of these files, including the base class and ETSECG, which calls base.ToXml and adds its own attributes, see the same element shape.

On the reading side I want old files to keep loading. So the parse first tries NumberStyles.Integer with the invariant culture, because that is now how values are written. It then falls back to NumberStyles.Integer with the current culture, which is exactly what the two-argument TryParse does today. Anything the present code reads successfully, the new code reads to the same number. The one difference is text valid only in the invariant form, such as "-1" under a culture with another minus sign. The present code turns that into 0, and the new code reads it correctly.

I considered dropping the current-culture fallback and parsing only invariant. That would break files already written under a culture with a different sign, on the very machine that wrote them. The fallback costs one extra TryParse on a path that only runs when the invariant parse fails.

The "keep the current value on failure" rule needs two shapes. Several attributes go through property setters: GroupIndex, DevGIndex, ConverterType, Type and ExtendedType. GroupIndex, ConverterType and Type are virtual, and derived classes such as DeviceECG may override them. For those I keep the local x and call the setter only inside an if that checks the parse result, so overrides run exactly when they did before for valid input. The fields that are parsed straight into today keep that style through a small ParseInto overload taking the field by ref. ParseInto parses into a local and assigns only on success. The Int64 overload serves _address, and the Int32 one serves the rest. These helpers are private and static, so nothing outside the class sees them.

I also keep the existing block structure of InitWithXml rather than rewriting it around a table of names. Each attribute still has its own presence-and-empty check, and the order of reads is unchanged. That order matters: type sets both Type (low four bits) and ExtendedType (whole value), exttype is read after it and may replace ExtendedType, and the colour-temperature limits are only read once ExtendedType is final. Keeping the blocks makes it obvious that this ordering survives. The type block now wraps both assignments in the success branch, so a bad type never half-applies.

Several comments become false and need rewriting. The note after the groupindex check claims a malformed value overwrites with 0. The address comment says the same for direct field parsing. The exttype comment says "a present exttype replaces", which should now say a present, valid one. The method's opening comment and the ToXml comment should mention the invariant culture. The file header also describes the serialization, so I add a sentence there about invariant formatting and ignored malformed values.

Edge cases worth thinking through. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, as the current parse does, so " 5 " still reads as 5. Values outside Int32 range, such as a run-hour counter written as 3000000000, fail in both cultures. Today that gives 0; afterwards the previous value stays. An empty attribute is still skipped by the existing IsNullOrEmpty check, as before. The address remains Int64, so large 24-bit addresses parse the same way.

Tests should pin down several things. A round trip of an ECG with GroupIndex at the unassigned marker under a culture whose negative sign is not ASCII should come back unassigned under the invariant culture. A groupindex of "abc" on a fresh ECG should leave HasGroup false. A malformed currentRunHour should leave a previously set CurrentRunHour untouched. type="0x" together with exttype="40" should leave Type unchanged and set ExtendedType to 40, and it should then load minColorTemp and maxColorTemp. ToXml for non-negative fields should produce the same attribute text as before. It would also be worth checking whether ETSECG's own InitWithXml parses its extra attributes the same way; it probably does and may deserve the same treatment separately.

@@ -4,9 +4,11 @@
  * GroupIndex in step, while ImageIndex, TypeString, IsColorLed and ColorTypes are computed from
  * the type fields. ToXml and InitWithXml extend the base ControllerItem serialization with one
  * attribute per field; the colour-temperature limits take part only when the extended type has
- * bits 8 and 32 set.
+ * bits 8 and 32 set. Numbers are written with the invariant culture; on reading, a value that is
+ * not a valid whole number leaves the corresponding field as it was.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Bratazo;
@@ -460,47 +462,48 @@
 
 		public override XmlElement ToXml(XmlDocument doc)
 		{
-			// Writes the base attributes first, then one attribute per field as decimal text.
+			// Writes the base attributes first, then one attribute per field as decimal text in the
+			// invariant culture, so a negative value always carries the ASCII minus sign.
 			XmlElement el = base.ToXml(doc);
 
 			XmlAttribute attr = doc.CreateAttribute("devgroupindex");
-			attr.Value = DevGIndex.ToString();
+			attr.Value = DevGIndex.ToString(CultureInfo.InvariantCulture);
 			el.Attributes.Append(attr);
 
 			attr = doc.CreateAttribute("groupindex");
-			attr.Value = this.GroupIndex.ToString();
+			attr.Value = this.GroupIndex.ToString(CultureInfo.InvariantCulture);
 			el.Attributes.Append(attr);
 
 			attr = doc.CreateAttribute("address");
-			attr.Value = this.Address.ToString();
+			attr.Value = this.Address.ToString(CultureInfo.InvariantCulture);
 			el.Attributes.Append(attr);
 
 			attr = doc.CreateAttribute("converterType");
-			attr.Value = this.ConverterType.ToString();
+			attr.Value = this.ConverterType.ToString(CultureInfo.InvariantCulture);
 			el.Attributes.Append(attr);
 
 			attr = doc.CreateAttribute("currentRunHour");
-			attr.Value = this.CurrentRunHour.ToString();
+			attr.Value = this.CurrentRunHour.ToString(CultureInfo.InvariantCulture);
 			el.Attributes.Append(attr);
 
 			attr = doc.CreateAttribute("lampLifeTime");
-			attr.Value = this.LampLifeTime.ToString();
+			attr.Value = this.LampLifeTime.ToString(CultureInfo.InvariantCulture);
 			el.Attributes.Append(attr);
 
 			attr = doc.CreateAttribute("maxBurnIn");
-			attr.Value = this.MaxBurnin.ToString();
+			attr.Value = this.MaxBurnin.ToString(CultureInfo.InvariantCulture);
 			el.Attributes.Append(attr);
 
 			attr = doc.CreateAttribute("minValue");
-			attr.Value = this.MinValue.ToString();
+			attr.Value = this.MinValue.ToString(CultureInfo.InvariantCulture);
 			el.Attributes.Append(attr);
 
 			attr = doc.CreateAttribute("type");
-			attr.Value = this.Type.ToString();
+			attr.Value = this.Type.ToString(CultureInfo.InvariantCulture);
 			el.Attributes.Append(attr);
 
 			attr = doc.CreateAttribute("exttype");
-			attr.Value = this.ExtendedType.ToString();
+			attr.Value = this.ExtendedType.ToString(CultureInfo.InvariantCulture);
 			el.Attributes.Append(attr);
 
 			// Both bits 8 and 32 of the mask 40 must be set: ExtendedType 0x28 writes the limits,
@@ -508,11 +511,11 @@
 			if ((this.ExtendedType & 40) == 40)
 			{
 				attr = doc.CreateAttribute("minColorTemp");
-				attr.Value = this.MinColorT.ToString();
+				attr.Value = this.MinColorT.ToString(CultureInfo.InvariantCulture);
 				el.Attributes.Append(attr);
 
 				attr = doc.CreateAttribute("maxColorTemp");
-				attr.Value = this.MaxColorT.ToString();
+				attr.Value = this.MaxColorT.ToString(CultureInfo.InvariantCulture);
 				el.Attributes.Append(attr);
 			}
 
@@ -521,85 +524,95 @@
 
 		public override void InitWithXml(XmlElement element)
 		{
-			// Each attribute is read only when it is present and non-empty; otherwise the current
-			// value stays.
+			// Each attribute is read only when it is present, non-empty and a valid whole number;
+			// otherwise the current value stays.
 			base.InitWithXml(element);
 
 			XmlAttribute attr = element.Attributes["groupindex"];
 			if (attr != null && !string.IsNullOrEmpty(attr.Value))
 			{
 				Int32 x;
-				// A failed parse leaves x at 0, so a malformed value still overwrites the field
-				// with 0.
-				Int32.TryParse(attr.Value, out x);
-				this.GroupIndex = x;
+				// A malformed value is ignored, so an ECG without a readable group index keeps
+				// the one it had instead of landing in group 0.
+				if (TryParseInt32(attr.Value, out x))
+				{
+					this.GroupIndex = x;
+				}
 			}
 
 			attr = element.Attributes["devgroupindex"];
 			if (attr != null && !string.IsNullOrEmpty(attr.Value))
 			{
 				Int32 x;
-				Int32.TryParse(attr.Value, out x);
-				this.DevGIndex = x;
+				if (TryParseInt32(attr.Value, out x))
+				{
+					this.DevGIndex = x;
+				}
 			}
 
 			attr = element.Attributes["address"];
 			if (attr != null && !string.IsNullOrEmpty(attr.Value))
 			{
-				// Parsing straight into the field also sets it to 0 when parsing fails.
-				Int64.TryParse(attr.Value, out _address);
+				// Parsing into the field changes it only when parsing succeeds.
+				ParseInto(attr.Value, ref _address);
 			}
 
 			attr = element.Attributes["converterType"];
 			if (attr != null && !string.IsNullOrEmpty(attr.Value))
 			{
 				Int32 x;
-				Int32.TryParse(attr.Value, out x);
-				this.ConverterType = x;
+				if (TryParseInt32(attr.Value, out x))
+				{
+					this.ConverterType = x;
+				}
 			}
 
 			attr = element.Attributes["currentRunHour"];
 			if (attr != null && !string.IsNullOrEmpty(attr.Value))
 			{
-				Int32.TryParse(attr.Value, out _currentRunHour);
+				ParseInto(attr.Value, ref _currentRunHour);
 			}
 
 			attr = element.Attributes["lampLifeTime"];
 			if (attr != null && !string.IsNullOrEmpty(attr.Value))
 			{
-				Int32.TryParse(attr.Value, out _lampLifeTime);
+				ParseInto(attr.Value, ref _lampLifeTime);
 			}
 
 			attr = element.Attributes["maxBurnIn"];
 			if (attr != null && !string.IsNullOrEmpty(attr.Value))
 			{
-				Int32.TryParse(attr.Value, out _maxBurnin);
+				ParseInto(attr.Value, ref _maxBurnin);
 			}
 
 			attr = element.Attributes["minValue"];
 			if (attr != null && !string.IsNullOrEmpty(attr.Value))
 			{
-				Int32.TryParse(attr.Value, out _minValue);
+				ParseInto(attr.Value, ref _minValue);
 			}
 
 			attr = element.Attributes["type"];
 			if (attr != null && !string.IsNullOrEmpty(attr.Value))
 			{
 				Int32 x;
-				Int32.TryParse(attr.Value, out x);
-				// The type attribute sets both fields: Type keeps only the low four bits while
-				// ExtendedType takes the whole value, so type 0x28 gives Type 8.
-				this.Type = x & 15;	//TypeId is in Bit 4-1 
-				this.ExtendedType = x;
-			}
-
-			// Read after "type", so a present exttype replaces the extended type taken from it.
+				if (TryParseInt32(attr.Value, out x))
+				{
+					// The type attribute sets both fields: Type keeps only the low four bits while
+					// ExtendedType takes the whole value, so type 0x28 gives Type 8.
+					this.Type = x & 15;	//TypeId is in Bit 4-1 
+					this.ExtendedType = x;
+				}
+			}
+
+			// Read after "type", so a present, valid exttype replaces the extended type taken from it.
 			attr = element.Attributes["exttype"];
 			if (attr != null && !string.IsNullOrEmpty(attr.Value))
 			{
 				Int32 x;
-				Int32.TryParse(attr.Value, out x);
-				this.ExtendedType = x;
+				if (TryParseInt32(attr.Value, out x))
+				{
+					this.ExtendedType = x;
+				}
 			}
 
 			// Checked only after the extended type is final, matching the condition ToXml used
@@ -609,13 +622,13 @@
 				attr = element.Attributes["minColorTemp"];
 				if (attr != null && !string.IsNullOrEmpty(attr.Value))
 				{
-					Int32.TryParse(attr.Value, out _minTColor);
+					ParseInto(attr.Value, ref _minTColor);
 				}
 
 				attr = element.Attributes["maxColorTemp"];
 				if (attr != null && !string.IsNullOrEmpty(attr.Value))
 				{
-					Int32.TryParse(attr.Value, out _maxTColor);
+					ParseInto(attr.Value, ref _maxTColor);
 				}
 			}
 		}
@@ -630,6 +643,48 @@
 			return this.GetType().ToString() + " [" + this.Index + " / " + this.GroupIndex + "]";
 		}
 
+		#region ParsingHelpers
+
+		/// <summary>
+		/// Parses a stored whole number. The invariant culture is tried first because ToXml writes
+		/// with it; the current culture is the fallback for files written with a culture-specific
+		/// negative sign.
+		/// </summary>
+		private static Boolean TryParseInt32(String text, out Int32 value)
+		{
+			return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				|| Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+		}
+
+		private static Boolean TryParseInt64(String text, out Int64 value)
+		{
+			return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				|| Int64.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
+		/// Stores the parsed number in field only when text is valid; otherwise field keeps its value.
+		/// </summary>
+		private static void ParseInto(String text, ref Int32 field)
+		{
+			Int32 x;
+			if (TryParseInt32(text, out x))
+			{
+				field = x;
+			}
+		}
+
+		private static void ParseInto(String text, ref Int64 field)
+		{
+			Int64 x;
+			if (TryParseInt64(text, out x))
+			{
+				field = x;
+			}
+		}
+
+		#endregion
+
 
 
 	}
